Every enemy in a block appears in the same frame at the block's origin, so a wave can never stream in one enemy after another. Designers want an inspector setting for a delay between successive enemies of a block. A delay of zero should keep today's behaviour, with the whole group appearing at once, so existing encounters do not change.

Today Awake instantiates every child in one loop, parents it to the block, sets its owner, blockCurrent and objectNum, and leaves it active. All children therefore start their entry paths on the same frame from the block's origin. Because they share a start point, the only thing that separates them is their entry path. There is no way to give a block the familiar staggered arrival where enemies come in a line one interval apart.

I want to add a public spawnInterval that defaults to 0. All children are still created in Awake, so encounterObjects stays fully filled and index 0 is usable straight away, which is how the array is read elsewhere. When the interval is positive, every child after the first is set inactive. Update then releases them one at a time. I considered instantiating the later children lazily from Update instead, but that leaves holes in encounterObjects and spreads the owner and objectNum setup across two places. Deactivating keeps that setup in one spot. The order matters: GetComponentsInChildren skips inactive objects by default, so a child must be hidden only after its FlyingEnemyController components are configured. I will say this in a comment.

The bookkeeping is two private fields. objectsSpawned counts how many children are released, and spawnTimer counts down to the next release. After the loop, objectsSpawned is objectCount when the interval is zero or less, and Mathf.Min(1, objectCount) otherwise, so an empty block (objectCount capped to 0 by an empty pathEnter) never indexes the array. In Update, after the block follows the player, the timer only ticks while children are still held back. A while loop releases each child whose time has come and adds spawnInterval back to the timer. An interval shorter than a frame can therefore release several children in one frame, and rounding error does not build up.

Edge cases: objectsRemaining still starts at objectCount, so held-back children count as remaining. The block cannot end early just because every released enemy died before the rest appeared. The auto-destruct timer still tears the block down, held children included, if it runs out first. A held child sits at local position zero under the block, which follows the player, so on release it starts where it would have started before. Its FlyingEnemyController presumably runs its start-up logic only when activated, which is exactly the moment its entry path should begin.

With objectCount 3 and spawnInterval 0.5, today all three children are active from the first frame. Afterwards child 0 is active at once, child 1 activates once 0.5 seconds have passed, and child 2 once 1.0 second has passed. With spawnInterval left at 0, all three are active immediately, as now. A test should build a three-path block with a positive interval and check that encounterObjects[1] is inactive right after Awake and active after the interval. It should also check that a zero interval leaves every child active.

@@ -12,6 +12,10 @@
 public class EnemyBlock : MonoBehaviour {
 	public GameObject objectPrefab;
 	public int objectCount = 1;
+	// Seconds between releasing successive children; zero or less releases them all at once.
+	public float spawnInterval = 0f;
+	private int objectsSpawned;
+	private float spawnTimer;
 	public float attackDelay = 4f;
 	public float firingRangeMin = 1.0f;
 	public float firingRangeMax = 400f;
@@ -66,13 +70,29 @@
 					component.objectNum = i;
 				}
 			}
+			// Later children wait inactive until their turn. They are hidden only after setup,
+			// because GetComponentsInChildren skips inactive objects.
+			if (spawnInterval > 0f && i > 0) {
+				encounterObjects[i].SetActive(false);
+			}
 		}
+		objectsSpawned = (spawnInterval > 0f) ? Mathf.Min(1, objectCount) : objectCount;
+		spawnTimer = spawnInterval;
 	}
 	
 	void Update() {
 		// Children are parented here, so they move in the player's frame.
 		transform.position = playerTrans.position;
 		transform.rotation = playerTrans.rotation;
+		// Held-back children are released one spawnInterval apart.
+		if (objectsSpawned < objectCount) {
+			spawnTimer -= Time.deltaTime;
+			while (objectsSpawned < objectCount && spawnTimer <= 0f) {
+				encounterObjects[objectsSpawned].SetActive(true);
+				objectsSpawned++;
+				spawnTimer += spawnInterval;
+			}
+		}
 		// The countdown only runs while positive; a starting value of zero or less means no timed
 		// self-destruct.
 		if (autoDestructTimer > 0f) {
